The settings tests mostly read the screen only when a popup first opens or right after a relaunch. Flipping the sound toggle is never checked on screen while the setting popup stays open. The language test never looks at the menu or the setting popup after relaunch, and never switches back to English. The top bar is checked once with one pair of values and never on the map. A label that stops refreshing after the first change would pass unnoticed. The printed texts should be checked as they change, in both directions, and wherever the top bar shows.

The sound test opens the setting popup and reads the screen once, expecting both toggles on. It then taps both toggles and checks only the music volume before waiting and relaunching. Only after the relaunch does it read the toggle labels again. A toggle whose printed state lags behind its value within one session would still pass, because the relaunch rebuilds the popup from the save. The same gap repeats after the relaunch. Turning music back on is checked through `AS_MUSIC.volume` and the two saved volumes, but not through the `tgMusic` label the user actually sees.

To close it I read the screen right after each tap. After `tgSound` alone I expect "tgSound: off" followed by "tgMusic: on". That pins down both that the tapped toggle repaints and that the other one is left alone. After both taps I expect both off. After the relaunch, turning music on should show sound still off and music on. The existing comment says this restores volume 1 without touching sound, and that stays true. I only extend it to the labels. The expected strings use the same `Setting` prefix and `path: text\n` shape the test already relies on, so no new helper is needed.

The language test checks a lot right after picking Vietnamese: the flag, the setting title and the upper-cased play label. After the relaunch it checks only `currentLanguage` and the daily reward title. Three things are missing. First, the menu's own label after relaunch is never read. Second, the setting popup's flag in a fresh session is never checked. That flag comes from a new `PopupSettingControl.instance`, not the one that was just updated. Third, nothing proves the texts come back when the user picks English again. A one-way switch that leaves some labels stuck in the previous language would not fail today.

So after the relaunch I read `Game/Menu/tPlay` against the Vietnamese `btn_play` upper-cased. Then I call `Back()` to close the daily reward popup that the launch shows. The menu test already relies on `Back` closing `POPUP_DAILY_REWARD`, and the helper waits out the slide-in first. Next I open the setting popup and check that the flag reads "Vietnamese" and the title matches `title`. `title` is still in scope and holds the Vietnamese `title_setting` text. Finally I open the language list, tap the English entry and check five things: the language popup closes, the flag reads "English", `GetText(title_setting)` equals the `english` string captured at the start, and the screen shows that string as the setting title and the English play label in upper case. Tapping `Languages + "English"` relies on the entry being named after the enum value. The loop above already asserts that every entry is named that way, and the flag texture "English" shows that value exists.

As an example, take the start of this test. `english` holds the English setting title. After Vietnamese is picked, the screen shows `title` instead. Today the test ends there, with the language still Vietnamese. Under the new lines the last screen read must again contain `Setting + "tTitle: " + english + "\n"`. So a label that only refreshes one way now fails.

For the top bar, the test sets coin 1234 and crystal 56, waits 0.1 seconds and checks the two lines. That proves the first values show, but not that later changes do. A bar that copies the save once and stops would pass. I set coin to 99 and crystal to 0, wait the same 0.1 seconds and expect "Game/TopBar/tCoin: 99\nGame/TopBar/tCrystal: 0\n". Zero is worth choosing on purpose, because an empty or hidden label for zero would be a plausible display slip. I do this before opening the setting popup. Adding a wait during the popup slide-in could disturb the 50-press counting that follows, and that part should stay exactly as it is.

The test later taps Play and checks that the opening window is the map. The top bar plainly lives there too, since `Back()` taps `Game/TopBar/bBack` on the map. Yet its counts are never read in that window. I add one read right after the window check, expecting the same 99 and 0 lines. This shows the bar keeps its values across the window change rather than resetting. The comment about Back returning to the menu stays where it is and remains accurate.

I leave the other-popup, promotion and menu tests alone. Their checks are about opened addresses, toasts and popup visibility rather than printed labels, so they fall outside this purpose. No existing assertion is dropped or loosened. Every new check is an extra `Assert.Contains`, `Assert.Equal` or `Assert.False` on values the file already reads, built from calls it already makes: `TestScene.Screen`, `TestScene.Tap`, `TestScene.Wait`, `Back`, `Shown`, `LanguageManager.GetText` and the setting control's flag sprite. The test names still describe what they do, so they stay unchanged.

The header comment describes how the file reads the screen and checks persistence. I add one sentence saying that screen checks follow each change while a popup stays open, not only when it opens. A reader then knows why the toggle and top-bar reads come mid-sequence. One thing still has to be checked by running: that the printed screen lists the menu's `tPlay` while the daily reward or setting popup is open. The Vietnamese check already reads `Game/Menu/tPlay` with the setting popup open, so this is probably the case.

@@ -4,7 +4,8 @@
  * redirects console output while an action runs, with host logging on, and restores both
  * afterwards; opened addresses and toasts are read from it. Shown reports whether a popup's object
  * is active, and Back waits out a popup's slide-in before tapping the back button. Persistence is
- * checked by relaunching the scene after a short wait.
+ * checked by relaunching the scene after a short wait. Screen checks follow each change while a
+ * popup stays open, not only when it first opens.
  */
 using System;
 using System.IO;
@@ -53,14 +54,18 @@
         TestScene.Tap("Game/Menu/bSetting", "ShowSetting");
         Assert.Contains(Setting + "tgSound: on\n" + Setting + "tgMusic: on\n", TestScene.Screen());
         TestScene.Tap(Setting + "tgSound", "-");
+        // Each toggle shows its new state at once, without reopening the popup, and leaves the
+        // other one as it was.
+        Assert.Contains(Setting + "tgSound: off\n" + Setting + "tgMusic: on\n", TestScene.Screen());
         // Turning both off sets music volume to 0 at once; the wait lets the values be saved
         // before relaunch.
         TestScene.Tap(Setting + "tgMusic", "-");
         Assert.Equal(0f, SoundManager.instance.AS_MUSIC.volume);
+        Assert.Contains(Setting + "tgSound: off\n" + Setting + "tgMusic: off\n", TestScene.Screen());
         TestScene.Wait(0.3f);
 
         // After relaunch both volumes read 0 from the save and the toggles show off; turning music
-        // on again restores volume 1 without touching sound.
+        // on again restores volume 1 without touching sound, on screen as well as in the save.
         TestScene.Launch();
         Assert.Equal(new[] { 0f, 0f }, new[] { GameManager.dataSave.soundVolume, GameManager.dataSave.musicVolume });
         Assert.Equal(0f, SoundManager.instance.AS_MUSIC.volume);
@@ -68,6 +73,7 @@
         Assert.Contains(Setting + "tgSound: off\n" + Setting + "tgMusic: off\n", TestScene.Screen());
         TestScene.Tap(Setting + "tgMusic", "-");
         Assert.Equal(1f, SoundManager.instance.AS_MUSIC.volume);
+        Assert.Contains(Setting + "tgSound: off\n" + Setting + "tgMusic: on\n", TestScene.Screen());
         Assert.Equal(new[] { 0f, 1f }, new[] { GameManager.dataSave.soundVolume, GameManager.dataSave.musicVolume });
     }
 
@@ -104,6 +110,22 @@
         TestScene.Wait(0.1f);
         Assert.Equal(LanguageType.Vietnamese, LanguageManager.currentLanguage);
         Assert.Contains("POPUP_DAILY_REWARD/Board/tTitle: " + LanguageManager.GetText(LanguageKey.title_dailygift) + "\n", TestScene.Screen());
+        // The menu and the setting popup come up in the saved language too, flag included.
+        Assert.Contains("Game/Menu/tPlay: " + LanguageManager.GetText(LanguageKey.btn_play).ToUpper() + "\n", TestScene.Screen());
+        Back();
+        TestScene.Tap("Game/Menu/bSetting", "ShowSetting");
+        Assert.Equal("Vietnamese", PopupSettingControl.instance.iLanguage.sprite.texture.name);
+        Assert.Contains(Setting + "tTitle: " + title + "\n", TestScene.Screen());
+
+        // Picking English again brings back the first texts on screen and the English flag.
+        TestScene.Tap(Setting + "bLanguage", "ChooseLanguage");
+        TestScene.Tap(Languages + "English", "-");
+        Assert.False(Shown(PopupName.POPUP_CHOOSE_LANGUAGE));
+        Assert.Equal("English", PopupSettingControl.instance.iLanguage.sprite.texture.name);
+        Assert.Equal(english, LanguageManager.GetText(LanguageKey.title_setting));
+        screen = TestScene.Screen();
+        Assert.Contains(Setting + "tTitle: " + english + "\n", screen);
+        Assert.Contains("Game/Menu/tPlay: " + LanguageManager.GetText(LanguageKey.btn_play).ToUpper() + "\n", screen);
     }
 
     [Fact]
@@ -115,6 +137,11 @@
         // One short wait is enough for the top bar to show values set directly on the save.
         TestScene.Wait(0.1f);
         Assert.Contains("Game/TopBar/tCoin: 1234\nGame/TopBar/tCrystal: 56\n", TestScene.Screen());
+        // Later changes show up the same way, zero included, not only the first values.
+        GameManager.dataSave.coin = new SafeInt(99);
+        GameManager.dataSave.crystal = new SafeInt(0);
+        TestScene.Wait(0.1f);
+        Assert.Contains("Game/TopBar/tCoin: 99\nGame/TopBar/tCrystal: 0\n", TestScene.Screen());
 
         TestScene.Tap("Game/Menu/bSetting", "ShowSetting");
         TestScene.Tap(Setting + "bLanguage", "ChooseLanguage");
@@ -134,6 +161,8 @@
 
         TestScene.Tap("Game/Menu/bPlay", "Play");
         Assert.Equal(GameWindow.GW_SELECT_LEVEL, WindowManager.GetOpeningWindow());
+        // The top bar stays on the map and keeps showing the same counts.
+        Assert.Contains("Game/TopBar/tCoin: 99\nGame/TopBar/tCrystal: 0\n", TestScene.Screen());
         // On the map, Back returns to the menu window rather than closing a popup.
         Back();
         Assert.Equal(GameWindow.GW_MENU, WindowManager.GetOpeningWindow());
